When anything goes wrong while opening windows from a config file, the tool prints one generic message ("cannot find your profile file or it is formatted incorrectly") and abandons every window still to come. A misspelled profile, a session that was never saved, a non-numeric Top value, a wrong program path or a window that will not move all look the same, and one bad entry stops the rest. Each problem should be reported with the window, the profile and what failed. Windows whose entries are fine should still open. Problems with the file as a whole should say which one occurred.

Today OpenWindows wraps everything in a single try with one catch (Exception) that prints a fixed message about the profile file. That message is only correct for a few of the things that can throw inside the block. xDoc.Load throwing for a missing file or bad XML fits it. But a Profile element naming a session that was never saved makes OpenSubKey return null, and rkSession.GetValueNames() then throws a NullReferenceException. That lands in the same catch and blames the profile file. A window with no Profile element fails the same way on s_profile_name.Replace. A Top of "1O0" makes Convert.ToInt32 throw a FormatException, and the same happens for a bad value on a DWORD setting. A wrong PuttyLocation makes pPutty.Start() throw a Win32Exception. All of these produce the identical text.

The second weakness is scope. Since the catch sits outside the window loop, the first failure ends the loop. The existing comment above MoveWindow says so plainly: the outer catch skips any remaining windows. Suppose a config lists four windows and the second names a session that was deleted. The first window opens, the user sees the generic error, and windows three and four never appear. Nothing says which entry caused it.

Two files are wrong in ways the code never reports. The comment on SelectNodes says that a root other than PuttyConfig simply matches nothing and opens nothing, with no error shown. A missing PuttyLocation element gives a NullReferenceException on xConfig["PuttyLocation"].InnerText, which again reads as "formatted incorrectly" with no hint of what is missing.

I want file-level problems reported precisely before any window work starts. I want window-level problems reported against that window, after which the loop moves on. I considered moving the loop body into its own method with a try/catch around the call. That would reindent about eighty lines without changing what they do. It would also still funnel every failure through one catch that cannot tell a missing session from a failed launch. Instead I check the predictable cases in place and `continue` past the window. I keep the existing try/finally around the registry writes and the launch, and give it a catch that reports the exception against the window. The outer try stays as a last resort for anything unforeseen, but it now prints the exception's own message rather than a guess.

For loading, I catch the specific exceptions around xDoc.Load. These are FileNotFoundException and DirectoryNotFoundException for a missing file, XmlException for malformed XML, and IOException and UnauthorizedAccessException for a file that exists but cannot be read. Each one prints its own message and returns. Both not-found exceptions derive from IOException, so they must come before it in the catch list. This needs System.IO imported.

The root check compares xRoot.Name with "PuttyConfig" and says what it found instead. There is a corner case. A root named PuttyConfig in a default namespace passes the name check, but SelectNodes("/PuttyConfig") without a namespace manager still matches nothing. So I also report the case where no PuttyWindow elements were collected at all, and that catches this too. A missing or blank PuttyLocation gets its own message. When the location is present, I still pass its InnerText through untrimmed, as today.

Per window, a missing or blank Profile is reported using the window's position, "PuttyWindow 2". Once the profile is known, every later message uses a label that also carries the profile name. For Top and Left I need to keep an existing behaviour. Convert.ToInt32 on a missing Hashtable entry returns 0, so a window without Top today goes to y = 0. A small helper returns 0 for a missing element and otherwise uses int.TryParse. That accepts what Convert.ToInt32(string) accepts: integer style with the current culture. Text that does not parse gives a message naming Top or Left. An out-of-range number threw OverflowException before and is now reported the same way.

The session lookup gets a null check with a message that the session does not exist. Opening the key writable can throw a SecurityException, so I catch that around OpenSubKey alone and report it for the window. I do not let it reach the outer catch and end the run.

The DWORD case needs more care, because of when Convert.ToInt32 is called today. The conversion happens inside the try that writes to the registry. If the third overridden value is bad, the first two have already been written when the exception fires. The finally restores them, but the window is lost and the message is wrong. I would rather work out every new value before anything is written. While collecting the stored originals, the loop over GetValueNames now also builds a table of new values. A DWORD value gets an int from int.TryParse, and anything else gets Convert.ToString of the element text. The first key whose text does not parse is remembered. If there is one, the window is skipped with a message naming that key, and the session is never touched. The write loop then simply sets each prepared value. SetValue with a boxed int still produces a DWORD and a string still produces a String value, which is what the two branches did before. The comment about value kinds moves with the logic.

Inside the try, a step string records what is being attempted. It starts as applying settings, and then becomes starting the program, waiting for the window and moving it. The new catch prints the label, the step and the exception's message. I keep the Win32Exception thrown on a false MoveWindow, because its parameterless constructor reads the last error that SetLastError=true preserves. That makes the message say why the move failed. The finally still restores the stored values on every path, including an exception reported by the new catch. I rewrite the MoveWindow comment so it no longer claims that remaining windows are skipped.

Take the four-window example, where the second window's Profile is "web server" and no web%20server key exists. Under the present lines the output is one block, "ERROR [The System Cannot Find Your Profile File OR Your Profile File is Formatted Incorrectly.]". Only the first window is open. Under the new lines the output is "ERROR [PuttyWindow 2 (Profile web server) Names a Session That Does Not Exist, So It Was Skipped.]", and windows one, three and four open. Another case is a window with Top "1O0" and a valid profile. Today that is the same generic message and the loop ends. With the change it is "ERROR [PuttyWindow 1 (Profile db) Has a Top Value That is Not a Whole Number, So It Was Skipped.]", and the loop continues.

The message texts are what a user of the command line will notice. The old generic sentence no longer appears, because every case it covered now has its own text in the same "ERROR [...]" framing. A small PrintError helper keeps that framing in one place. Successful runs print nothing new, window size stays 800 by 800, and Main and GetValues are unchanged.

A test with a temporary config and throwaway session keys should pin down several things. A missing file, bad XML, a wrong root, a missing PuttyLocation and an empty window list each give their own message and open nothing. A bad window between two good ones is reported and the good ones still open. A non-numeric value for an existing DWORD leaves the session's stored values exactly as they were. A missing Top still places the window at 0. A wrong PuttyLocation reports each window's start failure separately.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Collections;
+using System.IO;
 using System.Xml;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -158,16 +159,53 @@
 				ArrayList alWindows = new ArrayList();
 		
 				XmlDocument xDoc = new XmlDocument();
-				xDoc.Load(s_config_file);
+				try
+				{
+					xDoc.Load(s_config_file);
+				}
+				catch (FileNotFoundException)
+				{
+					PrintError("The System Cannot Find Your Profile File: " + s_config_file);
+					return;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					PrintError("The System Cannot Find Your Profile File: " + s_config_file);
+					return;
+				}
+				catch (XmlException ex)
+				{
+					PrintError("Your Profile File is Not Well-Formed XML: " + ex.Message);
+					return;
+				}
+				catch (IOException ex)
+				{
+					PrintError("Your Profile File Could Not Be Read: " + ex.Message);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					PrintError("Your Profile File Could Not Be Read: " + ex.Message);
+					return;
+				}
 		
 				XmlElement xRoot = xDoc.DocumentElement;
-				// If the root is not PuttyConfig, nothing matches and no windows open, with no
-				// error shown.
+				if (xRoot.Name != "PuttyConfig")
+				{
+					PrintError("Your Profile File Must Have PuttyConfig as Its Root Element, Not " + xRoot.Name + ".");
+					return;
+				}
 				XmlNodeList xConfigs = xRoot.SelectNodes("/PuttyConfig");
 				
 				foreach (XmlNode xConfig in xConfigs)
 				{
-					s_putty_location = xConfig["PuttyLocation"].InnerText;
+					XmlElement xLocation = xConfig["PuttyLocation"];
+					if (xLocation == null || xLocation.InnerText.Trim() == "")
+					{
+						PrintError("Your Profile File Has No PuttyLocation Element Naming the Program to Start.");
+						return;
+					}
+					s_putty_location = xLocation.InnerText;
 					
 					XmlNodeList xWindows = xConfig.SelectNodes("PuttyWindow");
 					
@@ -187,19 +225,41 @@
 					}
 				}
 				
+				if (alWindows.Count == 0)
+				{
+					PrintError("Your Profile File Has No PuttyWindow Elements, So No Windows Were Opened.");
+					return;
+				}
+				
 				for (int i = 0; i < alWindows.Count; i++)
 				{
 					Hashtable htWindow = (Hashtable)alWindows[i];
 					
 					//get the session name
 					string s_profile_name = (string)htWindow["Profile"];
+					if (s_profile_name == null || s_profile_name.Trim() == "")
+					{
+						PrintError("PuttyWindow " + (i + 1) + " Has No Profile Element, So It Was Skipped.");
+						continue;
+					}
+					string s_window_label = "PuttyWindow " + (i + 1) + " (Profile " + s_profile_name + ")";
 					// Spaces in a session name appear as %20 in its registry key name, so "my
 					// host" becomes "my%20host".
 					string s_profile_key = s_profile_name.Replace(" ", "%20");
 					
 					//get the window coordinates
-					int y = Convert.ToInt32(htWindow["Top"]);
-					int x = Convert.ToInt32(htWindow["Left"]);
+					int y;
+					if (!ReadCoordinate(htWindow, "Top", out y))
+					{
+						PrintError(s_window_label + " Has a Top Value That is Not a Whole Number, So It Was Skipped.");
+						continue;
+					}
+					int x;
+					if (!ReadCoordinate(htWindow, "Left", out x))
+					{
+						PrintError(s_window_label + " Has a Left Value That is Not a Whole Number, So It Was Skipped.");
+						continue;
+					}
 					
 					//create process
 					Process pPutty = new Process();
@@ -209,48 +269,93 @@
 					pPutty.StartInfo.Arguments = "-load \"" + s_profile_name.Replace("\"", "\\\"") + "\"";
 					
 		            RegistryKey rkUser = Registry.CurrentUser;
-		            RegistryKey rkSession = rkUser.OpenSubKey("Software\\SimonTatham\\PuTTY\\Sessions\\" + s_profile_key, true);
+					RegistryKey rkSession;
+					try
+					{
+						rkSession = rkUser.OpenSubKey("Software\\SimonTatham\\PuTTY\\Sessions\\" + s_profile_key, true);
+					}
+					catch (System.Security.SecurityException ex)
+					{
+						PrintError(s_window_label + " Could Not Be Opened Because Its Session Cannot Be Changed: " + ex.Message);
+						continue;
+					}
+					
+					if (rkSession == null)
+					{
+						PrintError(s_window_label + " Names a Session That Does Not Exist, So It Was Skipped.");
+						continue;
+					}
+					
+					Hashtable htNewValues = new Hashtable();
 
 					Hashtable htStoredKeys = new Hashtable();
 					
 					// Only values that already exist in the session are overridden, so elements
 					// such as Profile, Top and Left are skipped unless the session has a value of
-					// that name.
+					// that name. The new values are worked out before anything is written, so a
+					// bad value skips the window and leaves the session untouched.
+					string s_bad_key = null;
 					foreach (string s_current_key in rkSession.GetValueNames())
 					{
 						if (htWindow.ContainsKey(s_current_key))
 						{
 							htStoredKeys[s_current_key] = rkSession.GetValue(s_current_key);
+							
+							// The registry value keeps its kind: a DWORD gets the element text as
+							// an int ("1" becomes 1), anything else gets a string.
+							if (rkSession.GetValueKind(s_current_key) == RegistryValueKind.DWord)
+							{
+								int n_value;
+								if (int.TryParse((string)htWindow[s_current_key], out n_value))
+								{
+									htNewValues[s_current_key] = n_value;
+								}
+								else if (s_bad_key == null)
+								{
+									s_bad_key = s_current_key;
+								}
+							}
+							else
+							{
+								htNewValues[s_current_key] = Convert.ToString(htWindow[s_current_key]);
+							}
 						}
+					}
+					
+					if (s_bad_key != null)
+					{
+						PrintError(s_window_label + " Gives " + s_bad_key + " a Value That is Not a Whole Number, So It Was Skipped.");
+						continue;
 					}
 					
 					// Overrides are written before Start because PuTTY reads the session when it
 					// launches, and the finally restores the saved values even if launch or
 					// MoveWindow fails, so the stored profile keeps its values.
+					// Each step names itself so a failure can be reported against this window
+					// without stopping the windows after it.
+					string s_step = "Could Not Apply Its Settings to the Session";
 					try
 					{
-						foreach (string s_key_name in htStoredKeys.Keys)
+						foreach (string s_key_name in htNewValues.Keys)
 						{
-							// The registry value keeps its kind: a DWORD gets the element text as
-							// an int ("1" becomes 1), anything else gets a string.
-							if (rkSession.GetValueKind(s_key_name) == RegistryValueKind.DWord)
-							{
-								rkSession.SetValue(s_key_name, Convert.ToInt32(htWindow[s_key_name]));
-							}
-							else
-							{
-								rkSession.SetValue(s_key_name, Convert.ToString(htWindow[s_key_name]));
-							}
+							rkSession.SetValue(s_key_name, htNewValues[s_key_name]);
 						}
 
+						s_step = "Could Not Start " + s_putty_location;
 						pPutty.Start();
 						// The wait lets the main window exist before it is moved.
+						s_step = "Started, But Its Window Did Not Become Ready";
 						pPutty.WaitForInputIdle();
 
-			            // A false return becomes a Win32Exception from the last error, and the
-			            // outer catch then skips any remaining windows.
-			            bool success = MoveWindow(pPutty.MainWindowHandle, x, y, 800, 800, true);
-			            if(!success) throw new System.ComponentModel.Win32Exception();				
+						// A false return becomes a Win32Exception from the last error, which is
+						// reported for this window only.
+						s_step = "Started, But Its Window Could Not Be Moved";
+						bool success = MoveWindow(pPutty.MainWindowHandle, x, y, 800, 800, true);
+						if(!success) throw new System.ComponentModel.Win32Exception();
+					}
+					catch (Exception ex)
+					{
+						PrintError(s_window_label + " " + s_step + ": " + ex.Message);
 					}
 					finally
 					{
@@ -261,10 +366,27 @@
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				Console.WriteLine("\nERROR [The System Cannot Find Your Profile File OR Your Profile File is Formatted Incorrectly.]\n");
+				PrintError("Your Profile File Could Not Be Processed: " + ex.Message);
 			}
+		}
+
+		static private void PrintError(string s_message)
+		{
+			Console.WriteLine("\nERROR [" + s_message + "]\n");
+		}
+
+		static private bool ReadCoordinate(Hashtable htWindow, string s_name, out int n_value)
+		{
+			// A missing element keeps the old default of 0.
+			object oText = htWindow[s_name];
+			if (oText == null)
+			{
+				n_value = 0;
+				return true;
+			}
+			return int.TryParse((string)oText, out n_value);
 		}
 
 		static private string GetValues(string s_profile_name)
